Two failure cases in the auth service are handled badly. If the server cannot be reached during sign-out, the logout call throws before the local token is cleared, so the user stays signed in on the device. Sign-out should finish locally and still return true in that case, as it already does for error statuses.

If the server answers sign-in, two-factor verification or either registration call with no login state, callers get a bare NullReferenceException. They should get an InvalidOperationException that names the endpoint and says the authentication state was not changed. Other HTTP failures should surface as they do now.

The sign-out path is where I start, because its own comment states an intent the code only half meets. The comment says any HTTP status and body is accepted so that a failed server logout still clears the local token. AllowAnyHttpStatus delivers that for a 401 or a 500, since those are responses. It does nothing when no response exists: a refused connection, a lost network or a timeout still makes the awaited call throw a FlurlHttpException, and SetTokenAsync(null) sits after that await.

Take a user who presses sign-out while offline. Under the present lines the post to api/auth/logout throws, the token is never cleared, the claims cache is never rebuilt, and the caller receives an exception. With a 500 instead, the same method clears the token, rebuilds the cache and returns true. From the user's side both are the same event, a logout the server did not carry out, so the two outcomes should match. After the change the offline case also reaches SetTokenAsync(null), then InitializeAsync, and returns true.

I catch FlurlHttpException around the logout call alone. A finally block would be the other natural choice: it would clear the token and then let the exception continue. That leaves the caller with an error for a sign-out that did take place locally, and it treats an unreachable server differently from one that answers 500. Since the method already disregards the server's verdict, disregarding its silence is the consistent reading.

The catch stays narrow on purpose. FlurlHttpException is what the HTTP library raises for connection failures, and its timeout exception derives from it, so both cases are covered. An unrelated fault, such as a programming error in the proxy, still escapes. SetTokenAsync and InitializeAsync remain outside the try, because if clearing the token or rebuilding the cache fails, the user really is not cleanly signed out and the caller has to hear about it.

There is a cost to accept: when the server is never reached, whatever session state it may keep is not ended by this call, and the caller is not told. That is already so when the server answers with an error status, so I am not introducing a new kind of silence. Returning false would be more informative, but it would either split the unreachable case from the 500 case or alter what callers get today for error statuses. I keep true and make the comment on the return value spell out both situations.

The second weakness is in the four flows that expect a LoginStateResultDto. Each one posts, deserializes, and goes on to work with resultDto as though it were always there. A JSON body of null deserializes to a null reference, and an empty body probably does too with the serializer in use. The next member access then fails with a NullReferenceException, which says nothing about the endpoint or about the server having answered at all.

For example, suppose api/auth/verify-phone answers 200 with the body null. Today resultDto is null, evaluating resultDto.AccessToken throws, and the message is the runtime's generic one about an object reference. With the new lines the caller gets an InvalidOperationException whose text names api/auth/verify-phone, says no login state was returned, and adds that the authentication state was not changed. If the body is instead an object with an empty access token, nothing differs: the DTO comes back as is and SetTokenAsync is not called.

The message also says the request may still have been processed. That matters most for api/auth/register and api/auth/full-register, where the account may well exist although the answer is unusable. Someone reading the error should not conclude that simply registering again is safe. I leave the return URL and the posted DTO out of the text, as neither helps to explain the failure and the DTO holds credentials.

The four posts differ only in endpoint and DTO, so I put the request and the check together in one private method, PostForLoginStateAsync. Repeating the check four times would work, but it would be easy to leave out of a fifth flow and the wording would drift. The endpoint string goes to both the request and the message, so the error cannot name the wrong call. The token checks stay in the individual methods: two-factor verification uses IIsNullOrEmpty while registration uses string.IsNullOrEmpty, and I see no reason to assume the two are interchangeable just to save a few lines.

I considered returning an empty LoginStateResultDto instead of throwing. A result without a token is a legitimate answer that callers are told to inspect, so a fabricated one would disguise a broken response as a meaningful state. Throwing is right here, and since the present outcome is already an exception, only its type and text change. Non-success statuses and unparseable bodies still throw from the HTTP call itself, before the new check is reached, so any caller that handles FlurlHttpException for rejected credentials keeps working.

The class is registered as a scoped IAuthService, and no public signature or constructor parameter changes, so that registration holds. I add a using for System so that InvalidOperationException resolves explicitly. The summary at the top of the file has to mention both behaviours, and the remark about AllowAnyHttpStatus belongs next to the shared request, where it now applies to all four flows.

Tests should pin sign-out with a call that fails to connect: SetTokenAsync receives null, the claims cache is reinitialized afterwards, and the result is true. A companion case with a 500 should assert the same. For the login state flows, a null body on each of the four endpoints should give an InvalidOperationException containing that endpoint, with SetTokenAsync never called. One case with a 400 should confirm that FlurlHttpException still comes through, and one with a token that it is still handed to the state provider.

@@ -1,11 +1,13 @@
 /*
  * Drives sign-in, two-factor verification, registration and sign-out against the server's auth
  * endpoints through the HTTP proxy. Each sign-in or registration posts its DTO as JSON with the
- * return URL as a query parameter and deserializes a LoginStateResultDto. Only when that result
- * carries an access token is the token passed to the authentication state provider, which stores
- * it and notifies listeners. Sign-out clears the token and then reinitializes the components
- * claims cache.
+ * return URL as a query parameter and deserializes a LoginStateResultDto; an answer without one
+ * is reported as an InvalidOperationException. Only when that result carries an access token is
+ * the token passed to the authentication state provider, which stores it and notifies listeners.
+ * Sign-out clears the token, even when the server cannot be reached, and then reinitializes the
+ * components claims cache.
  */
+using System;
 using System.Extensions;
 using System.Threading.Tasks;
 using Flurl.Http;
@@ -38,12 +40,8 @@
     public async Task<LoginStateResultDto> SignInAsync(LoginDto loginDto, string returnUrl,
         CancellationToken cancellationToken = default)
     {
-        // Without AllowAnyHttpStatus, a non-success response surfaces as an exception from the
-        // HTTP call rather than as a result DTO.
-        var resultDto = await Proxy.Request("api/auth/login")
-            .SetQueryParam("returnUrl", returnUrl)
-            .PostJsonAsync(loginDto, cancellationToken: cancellationToken)
-            .ReceiveJson<LoginStateResultDto>();
+        var resultDto = await PostForLoginStateAsync("api/auth/login", loginDto, returnUrl,
+            cancellationToken);
 
         // A result without a token is returned as is and leaves the current authentication state
         // alone, so callers must inspect the DTO.
@@ -57,10 +55,8 @@
     {
         // Same flow as SignInAsync, but posts a LoginTwoFactorDto to the phone verification
         // endpoint.
-        var resultDto = await Proxy.Request("api/auth/verify-phone")
-            .SetQueryParam("returnUrl", returnUrl)
-            .PostJsonAsync(loginDto, cancellationToken: cancellationToken)
-            .ReceiveJson<LoginStateResultDto>();
+        var resultDto = await PostForLoginStateAsync("api/auth/verify-phone", loginDto, returnUrl,
+            cancellationToken);
 
         if (!resultDto.AccessToken.IIsNullOrEmpty())
             await HostAuthenticationStateProvider.SetTokenAsync(resultDto.AccessToken);
@@ -70,10 +66,8 @@
     public async Task<LoginStateResultDto> SignUpAsync(RegisterDto registerRequest, string returnUrl,
         CancellationToken cancellationToken = default)
     {
-        var resultDto = await Proxy.Request("api/auth/register")
-            .SetQueryParam("returnUrl", returnUrl)
-            .PostJsonAsync(registerRequest, cancellationToken: cancellationToken)
-            .ReceiveJson<LoginStateResultDto>();
+        var resultDto = await PostForLoginStateAsync("api/auth/register", registerRequest, returnUrl,
+            cancellationToken);
 
         // Registration signs the user in right away only when the server returns a token.
         if (!string.IsNullOrEmpty(resultDto.AccessToken))
@@ -85,10 +79,8 @@
         CancellationToken cancellationToken = default)
     {
         // Differs from SignUpAsync only in the endpoint it posts to.
-        var resultDto = await Proxy.Request("api/auth/full-register")
-            .SetQueryParam("returnUrl", returnUrl)
-            .PostJsonAsync(registerRequest, cancellationToken: cancellationToken)
-            .ReceiveJson<LoginStateResultDto>();
+        var resultDto = await PostForLoginStateAsync("api/auth/full-register", registerRequest, returnUrl,
+            cancellationToken);
 
         if (!string.IsNullOrEmpty(resultDto.AccessToken))
             await HostAuthenticationStateProvider.SetTokenAsync(resultDto.AccessToken);
@@ -99,10 +91,19 @@
     {
         // Any HTTP status and body is accepted so a failed server logout still clears the local
         // token below.
-        await Proxy.Request("api/auth/logout")
-            .AllowAnyHttpStatus()
-            .PostJsonAsync(new { })
-            .ReceiveString();
+        try
+        {
+            await Proxy.Request("api/auth/logout")
+                .AllowAnyHttpStatus()
+                .PostJsonAsync(new { })
+                .ReceiveString();
+        }
+        catch (FlurlHttpException)
+        {
+            // AllowAnyHttpStatus does not cover calls that get no response, such as a lost
+            // connection or a timeout. The user must still be signed out locally.
+        }
+
         // Passing null stores no token and skips the configuration refresh before state listeners
         // are notified.
         await HostAuthenticationStateProvider.SetTokenAsync(null);
@@ -111,7 +112,30 @@
         // state.
         await _componentsClaimsCache.InitializeAsync();
 
-        // Returns true whenever no exception is thrown, whatever the logout response was.
+        // Returns true whenever no exception is thrown, even if the server answered the logout
+        // with an error or could not be reached.
         return true;
     }
+
+    /// <summary>
+    /// Posts a DTO to an auth endpoint and returns the login state the server answers with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The answer holds no login state.</exception>
+    private async Task<LoginStateResultDto> PostForLoginStateAsync(string endpoint, object dto,
+        string returnUrl, CancellationToken cancellationToken)
+    {
+        // Without AllowAnyHttpStatus, a non-success response surfaces as an exception from the
+        // HTTP call rather than as a result DTO.
+        var resultDto = await Proxy.Request(endpoint)
+            .SetQueryParam("returnUrl", returnUrl)
+            .PostJsonAsync(dto, cancellationToken: cancellationToken)
+            .ReceiveJson<LoginStateResultDto>();
+
+        // A JSON null deserializes to null, which is not the same as a result without a token.
+        if (resultDto == null)
+            throw new InvalidOperationException(
+                $"The server answered '{endpoint}' without a login state. The request may have been " +
+                "processed, but the authentication state was not changed.");
+        return resultDto;
+    }
 }
